Everything about a debris part's life is fixed in code. Its lifetime is always drawn between 0.3 and 2 seconds, and the round-or-cross blast choice is a hardcoded 50-in-101 split. At the end the part simply disappears at full size. Designers should be able to tune all of this from the inspector, and code should be able to set the lifetime range. Parts should be able to shrink out smoothly along a curve instead of popping. The defaults must keep today's lifetime and size. The blast odds become an even split by default.

Today the part's life cycle rests on three literals spread over the class. Init draws `_timeLimit` with `UnityEngine.Random.Range(0.3f, 2f)`. CreateBlast draws a float from `Range(0f, 101f)` and compares it with 50. Nothing in the part changes while `_jobTime` counts `_time` up to the limit. The worker then calls `_jobTimeCompleted`, Free spawns the blast, resets the body and rotation, and deactivates the object. The part therefore stays at full size until the frame it vanishes, and nobody can change the timing or the odds without editing the class.

The first goal is to move the literals into serialized fields so they show up in the inspector: `_minLifetime` (0.3), `_maxLifetime` (2), `_roundBlastChance` and the shrink settings. The second goal is the shrink itself, driven by the timer job that already exists. The worker and its two delegates are built once and reused across every Init. That makes the job lambda the natural place to update the scale each frame, because it already runs only while the part is active and already knows `_time` and `_timeLimit`.

I want the blast odds written as a plain probability between 0 and 1, not as "out of 101". The current expression yields a round blast for draws in [0, 50). Since `Random.Range` on floats is inclusive at both ends, that chance is about 50/101, roughly 0.495. Keeping exactly that number as a default would mean a field like 0.49504950, which nobody could read. So the default becomes 0.5, and the task states this openly as the one visible change in the defaults. The test becomes `Random.value < _roundBlastChance`. Because `Random.value` can return exactly 1, a chance of 1 would still now and then pick a cross, so chance 1 is short-circuited to always round. A chance of 0 stays safe: a draw of exactly 0 is not below 0, so it always gives a cross.

For the shrink I considered a single "shrink or not" flag. An end-scale factor is more useful, and it keeps the feature off by default. With `_endScale` at 1 the part never changes size, and ApplyShrink returns before touching the transform. This matters because other code could set the part's scale. I do not want the new feature to fight it when nobody has asked for shrinking. An `AnimationCurve` maps the elapsed share of the lifetime to the share of the shrink applied. A linear curve is the default, and designers can make parts hold their size and then collapse quickly near the end. If the curve has no keys, the elapsed share is used directly, so an emptied curve in the inspector degrades to linear instead of freezing the part at full size.

The scale math is `_originalScale * Mathf.LerpUnclamped(1f, _endScale, shrink)`. LerpUnclamped lets curves that overshoot above 1 or dip below 0 do what the designer drew. Progress is `_time / _timeLimit`, clamped to 0..1. If `_timeLimit` is 0 the division would blow up. That can happen now that the lower bound is configurable and may be set to 0, so progress is taken as 1 in that case. A zero-lifetime part then reaches its end size and is freed in the same frame.

The original scale is captured in Awake next to `_originalRotation`, with the same reasoning as the rotation: the prefab's size at Awake is the reference for every later use. To restore it only when the shrink actually touched the transform, I track a `_scaled` flag. ApplyShrink sets it, and RestoreScale resets the scale and clears the flag. Free calls RestoreScale right after it restores the rotation, so a pooled part goes back to the pool at its original size. Init calls it too. Reuse only reaches Init for inactive parts, which Free has already restored, but if Init is ever called on a part that is mid-life, it restarts at full size and not half shrunk.

The order inside the job lambda matters. ApplyShrink runs after `_time` is advanced and before the limit check. On the last frame the part is therefore drawn at exactly its end size, and only then does the completion action free it. CreateBlast still runs before the scale is restored in Free. That is fine because neither blast reads the part's scale, only its position, velocity, torque and colour id.

Configuration in the inspector gets an OnValidate that clamps the values: the minimum lifetime is at least 0, the maximum is at least the minimum, the round chance lies in 0..1 and the end scale is at least 0. A negative end scale would mirror the sprite, and I do not want that by accident. The round chance also carries a `Range(0f, 1f)` attribute so it shows as a slider. OnValidate runs only in the editor, so runtime code needs its own entry point.

That entry point is SetLifetime(min, max), which clamps the same way. It follows the existing SetColorId and SetTorque setters, which are probably called by the explosion that launches its parts after taking them from the pool. A larger explosion could then give its debris longer lives. One detail should be written down: the part is pooled, so a range set this way sticks across reuses until someone sets it again. That is the same behaviour SetTorque and SetColorId already have, so I keep it consistent and do not reset it in Free.

As a worked example, take today's code with a blast draw of 49.9. It is below 50, so a round blast is created. A draw of 50.0 is not, so a cross blast is created. Under the new code a `Random.value` of 0.49 against the default 0.5 gives a round blast, and 0.5 gives a cross.

Take a part that draws `_timeLimit` = 1.0 with `_endScale` = 0.2 and the linear curve. At `_time` = 0.5 the shrink share is 0.5, the factor is LerpUnclamped(1, 0.2, 0.5) = 0.6, and the part is at 0.6 of its original scale. Today it would still be at 1.0. At `_time` ≥ 1.0 it is at 0.2 for one frame and is then freed and restored to 1.0. With `_endScale` left at 1 the early return in ApplyShrink means the transform is never written, and the part's size over its life is exactly what it is today.

The lifetime defaults are 0.3 and 2, passed through the same `Random.Range` call. An untouched prefab therefore draws from the same distribution as now. Callers that take parts from the pool with `GamePool.ExplosionPart.ReleaseObject()` keep getting the same object, and nothing they call is renamed. The header comment and the CreateBlast comment both describe the old literals, so they have to be rewritten to describe the configurable range, the chance and the scale reset.

A test should pin down several things. Parts with default settings keep their scale through the whole lifetime and leave the transform untouched. With an end scale below 1 the scale falls monotonically along a linear curve and is back at the original after Free. A zero-length lifetime neither throws nor produces NaN scales. A round chance of 1 always yields round blasts and 0 always yields cross blasts. SetLifetime(-1, -5) ends up with both bounds at 0.

@@ -1,7 +1,9 @@
 /*
- * Pooled debris piece with a random lifetime. A Worker job adds frame time until a limit between
- * 0.3 and 2 seconds is reached. Its completion action then frees the part. Freeing spawns a round
- * or cross blast at the part's position and resets the part's body and rotation for the next use.
+ * Pooled debris piece with a random lifetime. A Worker job adds frame time until a limit drawn
+ * between the configured shortest and longest lifetime (0.3 and 2 seconds by default) is reached,
+ * optionally shrinking the part along a curve on the way. Its completion action then frees the
+ * part. Freeing spawns a round or cross blast at the part's position, chosen with the configured
+ * round blast chance, and resets the part's body, rotation and scale for the next use.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,29 @@
     private Worker _w;
     private bool _calledByPool = true;
     private float _torque;
+    private Vector3 _originalScale;
+    private bool _scaled = false;
+
+    [SerializeField]
+    [Tooltip("Shortest lifetime in seconds that a launched part can draw.")]
+    private float _minLifetime = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Longest lifetime in seconds that a launched part can draw.")]
+    private float _maxLifetime = 2f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Chance that a freed part leaves a round blast instead of a cross blast.")]
+    private float _roundBlastChance = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Scale factor reached at the end of the lifetime. 1 keeps the part at full size.")]
+    private float _endScale = 1f;
+
+    [SerializeField]
+    [Tooltip("Maps the elapsed share of the lifetime to the share of the shrink applied.")]
+    private AnimationCurve _shrinkCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     public ExplosionPart() {
     }
@@ -25,6 +50,8 @@
         InitWorker();
         // The rotation at Awake is kept as the reference restored on every Free.
         _originalRotation = transform.rotation;
+        // The scale at Awake is likewise the size the part returns to after a shrink.
+        _originalScale = transform.localScale;
     }
 
     /// <summary>
@@ -42,6 +69,7 @@
         if (_jobTime == null) {
             _jobTime = () => {
                 _time += Time.deltaTime;
+                ApplyShrink();
                 if (_time >= _timeLimit) {
                     return true;
                 }
@@ -56,6 +84,32 @@
         } 
     }
 
+    /// <summary>
+    /// Scales the part between its original size and _endScale times that size, following
+    /// _shrinkCurve over the elapsed share of the lifetime. Nothing is touched while _endScale is 1.
+    /// </summary>
+    private void ApplyShrink() {
+        if (Mathf.Approximately(_endScale, 1f)) {
+            return;
+        }
+        float progress = _timeLimit > 0f ? Mathf.Clamp01(_time / _timeLimit) : 1f;
+        float shrink = (_shrinkCurve != null && _shrinkCurve.length > 0)
+            ? _shrinkCurve.Evaluate(progress)
+            : progress;
+        transform.localScale = _originalScale * Mathf.LerpUnclamped(1f, _endScale, shrink);
+        _scaled = true;
+    }
+
+    /// <summary>
+    /// Puts the original scale back if the shrink changed it during this lifetime.
+    /// </summary>
+    private void RestoreScale() {
+        if (_scaled) {
+            transform.localScale = _originalScale;
+            _scaled = false;
+        }
+    }
+
     protected void Update() {
         // Only active parts advance their timers.
         if (gameObject.activeInHierarchy) {
@@ -69,7 +123,9 @@
         
         _time = 0;
         // Each launch draws a new lifetime, so parts from one explosion vanish at different times.
-        _timeLimit = UnityEngine.Random.Range(0.3f, 2f);
+        _timeLimit = UnityEngine.Random.Range(_minLifetime, _maxLifetime);
+        // A restarted part always begins its shrink from full size.
+        RestoreScale();
 
         _w.AddJob(new Job(_jobTime, _jobTimeCompleted));
     }
@@ -101,15 +157,15 @@
             CreateBlast();
             GetComponent<Rigidbody2D>().isKinematic = true;
             transform.rotation = _originalRotation;
+            RestoreScale();
             gameObject.SetActive(false);
         }
     }
 
     private void CreateBlast() {
-        // The float range is 0 to 101, so values below 50 choose a round blast, about 50 times in
-        // 101.
-        float random = UnityEngine.Random.Range(0f, 101f);
-        if (random < 50) {
+        // Random.value lies between 0 and 1, so a round blast is chosen with the chance set in
+        // _roundBlastChance and a cross blast otherwise. A chance of 1 always gives a round blast.
+        if (_roundBlastChance >= 1f || UnityEngine.Random.value < _roundBlastChance) {
             CreateRoundBlast();
         }
         else {
@@ -149,4 +205,20 @@
     public void SetTorque(float torque) {
         this._torque = torque;
     }
+
+    /// <summary>
+    /// Sets the range from which the next Init draws the lifetime. Negative values become 0 and a
+    /// longest lifetime below the shortest is raised to it. The range stays across reuses.
+    /// </summary>
+    public void SetLifetime(float min, float max) {
+        _minLifetime = Mathf.Max(0f, min);
+        _maxLifetime = Mathf.Max(_minLifetime, max);
+    }
+
+    protected void OnValidate() {
+        _minLifetime = Mathf.Max(0f, _minLifetime);
+        _maxLifetime = Mathf.Max(_minLifetime, _maxLifetime);
+        _roundBlastChance = Mathf.Clamp01(_roundBlastChance);
+        _endScale = Mathf.Max(0f, _endScale);
+    }
 }
